For a custom IMAP server the port stays at 993 whatever encryption is chosen. Someone who picks STARTTLS or no encryption has to know to change the port to 143 themselves. If they don't, the connection test probably fails. The port should follow the encryption choice while it still holds a standard value, and a port the user typed must be left alone.

In the custom IMAP branch, `ApplyMailboxType` clears the host and sets `PortBox.Value = 993`, and the comment there says 993 is the default in every case. Nothing in the file reacts when the user changes `EncryptionBox`. `GetEncryption` is read only when the options are built. So a user who selects the STARTTLS entry (index 2, `ImapEncryptionType.StartTls`) keeps port 993, and `ImapBackupService.TestConnectionAsync` then tries STARTTLS on the implicit-TLS port. Servers normally expect that on 143. The same mismatch applies to the "STARTTLS when available" entry and to no encryption.

I want the port to track the encryption choice, but only while it still shows one of the two standard values, 993 or 143. If the user has typed something like 1143, that is a deliberate choice and must survive a later encryption change. A NaN port, meaning an empty box, also fails that check and stays empty, so `BuildOptionsAsync` still reports the missing port as it does today. Another option would be to override the port at build time based on encryption. I reject that because it would silently ignore what the user sees in the box. I keep the mapping in one small static helper: SslTls and Automatic give 993, and StartTls, StartTlsWhenAvailable and None give 143. Both the new encryption handler and the custom IMAP branch of `ApplyMailboxType` use it. That way, switching from Gmail back to custom IMAP with a STARTTLS choice still selected gives 143 instead of resetting to 993. Gmail and Outlook keep their fixed 993, because their encryption is always SslTls in `BuildOptionsAsync`.

No `SelectionChanged` handler for the encryption box exists, and I am only touching this code-behind. So I subscribe in the constructor right after `InitializeComponent`. That way any initial selection set by the markup never triggers the handler. The handler also returns early unless `MailboxType` is "Imap", though the box is collapsed in the other modes anyway. The comment in `ApplyMailboxType` that promises 993 in every case becomes false and has to be rewritten. Callers only ever read `Options` after an accepted result, so they see no difference except a more sensible `Port` for custom servers.

Two examples. With custom IMAP, port 993, the user picks STARTTLS: today `Options.Port` is 993 with StartTls encryption, and afterwards it is 143. With custom IMAP, the user types 1143 and then picks None: today and afterwards the port stays 1143, because 1143 matches neither standard value.

A test should cover several cases. Selecting each encryption index under custom IMAP with the port at 993 should give 143 for indices 2 to 4 and 993 for 0 and 1. Going from 143 back to SslTls should restore 993. A typed non-standard port should be untouched. Switching the mailbox type to custom IMAP while a STARTTLS entry is selected should yield 143.

@@ -52,7 +52,29 @@
             // Completes the modal task on every close, whichever way it happened; TrySetResult
             // ignores a second completion.
             Closed += (_, _) => completionSource?.TrySetResult(accepted);
+            // Hooked after InitializeComponent so an initial selection set by the markup does not
+            // touch the port.
+            EncryptionBox.SelectionChanged += EncryptionBox_SelectionChanged;
             ApplyMailboxType();
+        }
+
+        /// <summary>
+        /// Standard port for an encryption choice: implicit TLS and Automatic use 993, while the
+        /// STARTTLS choices and unencrypted connections use 143.
+        /// </summary>
+        private static double GetDefaultPort(ImapEncryptionType encryption) =>
+            encryption is ImapEncryptionType.StartTls or ImapEncryptionType.StartTlsWhenAvailable or ImapEncryptionType.None
+                ? 143 : 993;
+
+        private void EncryptionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a port still at one of the two standard values follows the encryption choice,
+            // so a port the user typed, or an empty box, is left alone.
+            if (MailboxType != "Imap" || (PortBox.Value != 993 && PortBox.Value != 143))
+            {
+                return;
+            }
+            PortBox.Value = GetDefaultPort(GetEncryption());
         }
 
         public async Task<bool> ShowModalAsync(Window owner)
@@ -138,9 +160,10 @@
             else
             {
                 // Custom IMAP starts with a blank host, which BuildOptionsAsync rejects until the
-                // user types one; the port defaults to 993 in every case.
+                // user types one; the port follows the selected encryption, 993 unless a STARTTLS
+                // or unencrypted choice asks for 143.
                 HostBox.Text = string.Empty;
-                PortBox.Value = 993;
+                PortBox.Value = GetDefaultPort(GetEncryption());
             }
 
             ApplyAuthenticationType();
